The column beside the backup places, which shows what each place holds, can be wrong or incomplete. If one place gives up on its own, for example because its own time limit runs out, the whole scan stops and the places after it are never asked. If the scan is started again, the old note stays up until a new line arrives, and a scan that has been cancelled can still write an answer over the new one. An answer that spans several lines also breaks the one-line-per-place column. The column should show exactly what the current scan learned, one line per place.

The key-note column is filled by AskAsync. It walks the ready options in order, awaits each source's KeyNoteAsync with the scan's token, and rebuilds KeyNote from the lines gathered so far. Begin starts the scan. It cancels and disposes the previous CancellationTokenSource, creates a new one and stores the new task in Running. The one place the restore flow relies on is simple: it builds the view model, calls Begin, and shows the dialog. The weaknesses show up around cancellation and around what a source hands back.

The first problem is the catch for OperationCanceledException. It returns from the whole scan whenever any OperationCanceledException comes out of a source. The comment above it reads this as "closing", but that exception type is not unique to our token. A source that talks to a remote service may have its own time limit. A typical HTTP client reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, even though nobody cancelled our token. Today such a place ends the scan. Every later place is silently skipped, and the column shows fewer places than are ready, with nothing to say why.

Take three ready places, A, B and C. A answers "5 backups". B's source throws a TaskCanceledException from its own timeout. C would answer "3 backups". Under the present lines KeyNote ends as "A: 5 backups" and C is never asked. What I want is "A: 5 backups\nC: 3 backups". B is treated like any other place that cannot be read, which the existing catch for Exception already does by setting line to null.

The simplest fix is an exception filter on the cancellation catch: leave only when our own token reports IsCancellationRequested. An OperationCanceledException that fails the filter falls through to the next clause. The catch for Exception already follows, so it lands there and becomes an unreadable place. I considered checking whether the exception's CancellationToken equals our token. That is stricter than it needs to be, because sources often wrap or link tokens, so the exception may carry a linked token rather than ours. If our token is cancelled, the scan is over no matter which token the exception names. The filter on our own token's state says exactly that.

The second problem is an answer that lands after cancellation. A source is not obliged to throw when the token is cancelled. If its work finished just before it saw the token, it returns a normal string. The old scan's continuation then runs, builds its line and assigns KeyNote. Only on the next place does it call KeyNoteAsync with the cancelled token and probably leave. If Begin was called again in the meantime, that one assignment overwrites whatever the new scan has written with the old scan's list. If the dialog was closed, it writes into a note nobody owns. Both scans write the same property, so whichever continuation runs last wins.

The guard I want is a check of cancel.IsCancellationRequested right after the await, before anything is written, followed by a return. Begin cancels the old source before it creates the new one, and the continuation and Begin probably both run on the UI thread. So once Begin has run, the old scan cannot pass that check. I am also adding the same check at the top of the loop. A scan cancelled between two places then does not start another request only to have it refused. That mostly matters for sources that do not look at the token until late. Begin disposes the old source right after cancelling it. Reading IsCancellationRequested on a token whose source has been disposed still works and reports true. The check is therefore safe on the superseded scan, and I am extending the comment about disposal so it names both ways out.

The third problem is in Begin itself. It never clears KeyNote. A fresh scan keeps showing the previous scan's lines until its own first line arrives, and if no ready place answers, those old lines stay indefinitely. A line such as "A: 5 backups" from the earlier scan may no longer be true, for instance if the drive has since become unreachable. Setting KeyNote to string.Empty in Begin, after the new source exists and before Running is replaced, starts every scan from a clean column. Today the restore flow calls Begin once on a new view model whose KeyNote is already empty, so nothing changes there. Clearing only matters when Begin is called a second time. That path is already documented, since a scan already running is cancelled first.

The fourth point is smaller but part of the same promise. KeyNote's own summary says each ready place gets one line. Lines are joined with "\n" and each starts with the place's label. If a source answers with text containing line breaks, say "12 backups\nnewest today", the column shows a second line with no place named, and it reads as if it belonged to the next place. I am folding line endings into spaces with ReplaceLineEndings(" "), which handles \r\n, \n and the other newline characters, and then trimming the result. That answer becomes "A: 12 backups newest today". This happens after the IsNullOrWhiteSpace test, so a blank answer is still skipped exactly as before. A non-blank answer cannot become empty by folding and trimming. A caller will notice one side effect: leading and trailing spaces in an answer are now dropped, so " 3 backups " shows as "C: 3 backups" instead of keeping the padding.

I thought about running the places concurrently so a slow place stops holding back the rest. The class summary, though, deliberately says one at a time, the comment on the await repeats it, and it keeps connections from piling up. That is a design choice, not part of this fix, so the order and the one-at-a-time asking stay as they are.

The comments have to follow the code. The class summary gets a paragraph saying that only the scan started last may write the note, and that a place giving up by itself counts as one unreadable place rather than the end. The KeyNote summary says the note is emptied on every Begin. The comment at the cancellation catch narrows "closing" to this scan's own token. The comment in the constructor about closing gains that a scan cut short by closing writes nothing further. The comment above Running's assignment in Begin already says it is replaced on every Begin, and that stays true.

Some edge cases. With no ready options the loop never runs, and KeyNote is simply the empty string Begin set. If the token is cancelled while a source is awaited and the source honours it, the filtered catch takes it, as today. If the source ignores the token and returns normally, the check after the await takes it. If an OperationCanceledException is raised by the source for its own reasons while our token is also cancelled, it counts as ours and the scan leaves, which is the right reading, because nobody is waiting any more. Exceptions that are not cancellations behave exactly as before.

A test should pin down four things. A source throwing TaskCanceledException with our token uncancelled must not stop a later source's line from appearing. A source that completes with a string after Begin has been called again must not change the new scan's KeyNote. A second Begin must empty KeyNote straight away. A multi-line answer must produce a single labelled line. A stub IBackupSource whose KeyNoteAsync returns a task the test completes by hand is enough to drive each case.

@@ -35,6 +35,11 @@
 ///
 /// Each ready option is asked in turn while the dialog is up, one at a time, each line landing as it is
 /// known. <see cref="Running"/> is the whole of that, for whoever has to wait for it to finish.
+///
+/// Only the scan started last may write the note. One that was cancelled — by closing, or by a fresh
+/// <see cref="Begin"/> — stops where it is and says nothing more, even when a place answers after all.
+/// A place that gives up on its own, its own time limit say, is one place that cannot be read, not the
+/// end of the scan: the places after it are still asked.
 /// </summary>
 public sealed partial class BackupSourceChoiceViewModel : DialogViewModel
 {
@@ -65,7 +70,7 @@
         Branding = branding;
 
         // Closing the dialog cancels its work: nobody should be left waiting on a scan, or holding its
-        // connection, once the dialog is gone.
+        // connection, once the dialog is gone. A scan cut short this way writes no further line.
         CloseRequested += (_, _) => _asking?.Cancel();
     }
 
@@ -85,7 +90,8 @@
     [ObservableProperty] public partial string Message { get; private set; } = string.Empty;
 
     /// <summary>What each ready place says it holds, one line each, in the column set apart to the right
-    /// of the options.</summary>
+    /// of the options. Emptied again on every <see cref="Begin"/>, so it only ever holds what the scan
+    /// started last has learned.</summary>
     [ObservableProperty] public partial string KeyNote { get; private set; } = string.Empty;
 
     /// <summary>
@@ -96,9 +102,13 @@
     {
         _asking?.Cancel();
         // The old source is disposed right after it is cancelled, so a scan still unwinding sees a
-        // cancelled token and leaves through its cancellation catch.
+        // cancelled token and leaves through its cancellation catch, or at its check after the await
+        // when its place answered anyway.
         _asking?.Dispose();
         _asking = new CancellationTokenSource();
+        // A new scan starts from an empty note: a line the last scan left belongs to an answer that may
+        // no longer hold, and this scan may never reach the place it came from.
+        KeyNote = string.Empty;
         // Running is replaced on every Begin; a caller awaiting the old task sees it end early,
         // because its token was cancelled just before.
         Running = AskAsync(_asking.Token);
@@ -112,20 +122,42 @@
         var lines = new List<string>();
         foreach (var option in Options.Where(o => o.Ready))
         {
+            // A scan cancelled between two places asks no further place.
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
+
             string? line;
             // Sources are awaited one at a time, so one slow place holds back the lines of every
             // place listed after it.
             try { line = await option.Source.KeyNoteAsync(cancel); }
-            // Closing is the same on every view: leave.
-            catch (OperationCanceledException) { return; }
-            // A place that cannot be read is left out of the note.
+            // Closing, or a fresh Begin, is the same on every view: leave. Only this scan's own token
+            // says so.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
+            // A place that cannot be read is left out of the note. That includes a place that gave up
+            // by itself — its own time limit, a connection it dropped — while this scan was still
+            // wanted: the places after it are still asked.
             catch (Exception) { line = null; }
+
+            // A place may answer after the scan was cancelled, when it finished its work before it
+            // looked at the token. That answer belongs to a scan nobody is waiting for, and must not
+            // land in a note that a newer scan, or nobody, now owns.
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A source that answers null, blank or whitespace adds no line, exactly as one that
             // throws.
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
+
+            // The note is one line per place, so an answer that runs over several lines is folded into
+            // one; otherwise its second line would sit in the column with no place named.
+            line = line.ReplaceLineEndings(" ").Trim();
 
             lines.Add($"{option.Label}: {line}");
             // KeyNote is rebuilt from the whole list each time, so the column grows one place at a
